The training buttons can lose their text when the language changes during a session. trainingButtonLanguages only ever switches labels off, so a label hidden for an earlier language stays hidden when that language is chosen later, and the button ends up blank. After each call with a language index from 0 to 6, all five buttons should show the label of the selected language, including anything nested in it, even if that label was inactive before. An index outside that range should still change nothing, and a button that has no label for the selected language should still cause no error.

trainingButtonLanguages works by subtraction. For the current languageIndex it looks up six of a button's seven label children by name and deactivates them, and it trusts that the seventh is already active. The header states this outright: nothing is ever switched on. That is sound for a first call on a freshly loaded scene with every label active, but it makes the result depend on every call that came before.

The failure is easy to follow on the speed button. Suppose all seven labels start active and languageIndex is 0. The call hides speedGerman along with the five other non-English labels, and speedEnglish remains. Now languageIndex becomes 6 and the method runs again. The index 6 branch hides speedEnglish and its five companions and leaves speedGerman alone, which means speedGerman stays inactive from the first call. All seven labels are now off and the button has no text. The comment inside that branch describes exactly this outcome, so it is a known limitation of the method and not a freak condition.

The cause is that the method states only half of what it wants. It says which labels must be off and never says which one must be on. Whatever calls it would have to reactivate the labels first to get a correct result. The training menu code calls it with no arguments, and I don't want the correctness of five buttons to rest on each caller remembering a preparation step. Some other code may well reactivate whole buttons already; if so, the extra activation here is harmless, because switching on an active label changes nothing.

The fix I want is to finish the job inside the method: once the hiding is done, switch on the one label that was kept, on each of the five buttons. In the example above, the second call still turns speedEnglish and the other five off, and then it turns speedGerman on. The same happens to powerGerman, topspinGerman, serveGerman and accuracyGerman. The outcome for a valid index then depends on the index alone and not on history.

I considered collapsing all the branches into a loop over language names that sets each label on or off. That would be the tidier end state, but it means replacing the whole body of a long method at once, and the behaviour I need doesn't require it. Leaving the hiding branches as they stand keeps the risk in one small step whose effect can be checked separately. Another option is to activate every label first and let the branches trim them, but for an index such as 7 no branch would trim anything, and all seven labels would appear on top of one another.

Where the step goes matters. Today a missing child makes Find return null, the next hider.gameObject access throws, and the later buttons are left untouched. If I switched labels on at the top of the method, that would stop being true, since later buttons would already have been altered when the exception came. Placing the step after the accuracy section keeps the failure behaviour as it is: a throw among the hides still stops everything after it, including the new activation. Both halves run within one call, so there is no frame in between where a player would see an empty button.

To build the label name I need the language that belongs to the index. The names are regular, a button prefix followed by a language, as the summary already says with speedKorean and accuracyGerman. So a small private method turns languageIndex into one of the seven language names, and the caller prefixes it with speed, power, topspin, serve or accuracy. It compares with plain if statements, in the same form as the branches, and uses the mapping from the header: 0 English, 1 Japanese, 2 Korean, 3 French, 4 Chinese, 5 Spanish, 6 German.

For any other index that method returns null, and the whole activation step is skipped. With languageIndex at 7 or -1 the present code matches no branch and leaves every label in whatever state it had; that remains so. I check for null before reaching for any of the five button objects, because an out-of-range call doesn't touch them in the accuracy branch or anywhere the header describes, and it shouldn't start to. Falling back to English for an unknown index would be a separate decision about what a bad value means.

The kept label needs one piece of extra care. The branches never look it up, so a button that lacks a label for the selected language gets through today without an exception. If the new lookup dereferenced its result blindly, a scene that works now would begin to throw. The second helper therefore tests what Find returns and does nothing when there is no such child. That button has no text for the language, as is the case today, and the remaining buttons are still handled.

The hides use SetActiveRecursively(false), which deactivates the label and everything beneath it. Activating only the label object would leave nested text or images off after a language round trip, so the new step has to use SetActiveRecursively(true) to undo the same depth. The cost is that a nested object deliberately left inactive inside a label would be switched on as well. I think that is unlikely in labels this simple, but the scene should be checked for it.

Both helpers are private, and trainingButtonLanguages keeps its public virtual signature with no parameters, so the existing call compiles and behaves as a call always did. The visible difference for a caller is the intended one: with a valid index, a kept label that was inactive comes back on. The activation helper takes a Transform, since the method already reads the transform of each button object and that avoids any assumption about the type of those fields.

Several comments become false once labels are switched on, and leaving them would mislead the next reader. The header says nothing is ever activated, the summary describes only the hiding, and the remark in the speed branch for index 6 ends with a button that shows no label. The accuracy section is called the final one, and the remarks around its index 6 branch say the German labels are left untouched and that a run ends there. Each of these gets wording that matches the new sequence.

A test should build five parent objects with seven named children each and run the method twice, first with index 0 and then with 6. After the second run, exactly one child per parent should be active, the German one; under the present code that count is zero. Going through every ordered pair of indexes from 0 to 6 would cover the mapping as well, because a wrong name in it would leave a button blank or light up two labels.

Three smaller cases belong beside it. A label with a nested child should have that child active again after being hidden and reselected. Index 7 should leave a mixed set of active and inactive labels exactly as it found them. And with speedGerman absent, a call with index 6 should complete without throwing and still show the German label on the other four buttons.

@@ -4,8 +4,9 @@
  * branch leaves out: 0 English, 1 Japanese, 2 Korean, 3 French, 4 Chinese, 5 Spanish, 6 German.
  * trainingButtonLanguages handles the buttons in a fixed order: speed, power, topspin, serve, then
  * accuracy. For each button, one of seven branches looks up six children by name and deactivates
- * them. Nothing is ever switched on, so the kept label must already be active, and an index
- * outside 0 to 6 hides nothing.
+ * them. After all five buttons are done, the kept label of each one is switched on, so the
+ * language can change any number of times and the result depends only on languageIndex. An index
+ * outside 0 to 6 hides nothing and switches nothing on.
  */
 using UnityEngine;
 
@@ -15,12 +16,14 @@
 	
 	/// <summary>
 	/// For each button, deactivates every label child except the one for the language at
-	/// languageIndex. Child names are the button's prefix plus a language, such as speedKorean or
-	/// accuracyGerman. Transform.Find with a name that has no slash checks only direct children, so
-	/// the labels must sit directly under each button object. If a name is absent, Find returns
-	/// null and the next hider.gameObject access throws, which stops the method and leaves the
-	/// later buttons untouched. Example: with index 4, thirty labels are hidden and only the five
-	/// Chinese labels remain.
+	/// languageIndex, then activates that remaining label on all five buttons. Child names are the
+	/// button's prefix plus a language, such as speedKorean or accuracyGerman. Transform.Find with
+	/// a name that has no slash checks only direct children, so the labels must sit directly under
+	/// each button object. If a name to hide is absent, Find returns null and the next
+	/// hider.gameObject access throws, which stops the method, leaves the later buttons untouched
+	/// and skips the activation. If only the label to keep is absent, that button is passed over
+	/// without an error. Example: with index 4, thirty labels are hidden and the five Chinese
+	/// labels are switched on, even if an earlier call had hidden them.
 	/// </summary>
 	public virtual void trainingButtonLanguages (){
 		// Scratch reference reused for every lookup; each branch assigns it before use, so the
@@ -130,9 +133,9 @@
 		// none of these seven tests, so the speed button keeps all seven labels in whatever state
 		// they already had.
 		if ( languageIndex == 6 ) {
-		// Only deactivation happens here, so order across calls matters. If an earlier call with
-		// index 0 hid speedGerman, a later call with 6 leaves speedGerman hidden as well, and the
-		// button then shows no label.
+		// Only deactivation happens in these branches. If an earlier call with index 0 hid
+		// speedGerman, this branch leaves it hidden; the step at the end of the method switches it
+		// back on, so the button shows its German label again.
 		hider = speedTrainingHiRes.transform.Find( "speedEnglish" ) ;
 		hider.gameObject.SetActiveRecursively( false ) ;	
 		hider = speedTrainingHiRes.transform.Find( "speedJapanese" ) ;
@@ -497,7 +500,8 @@
 		}
 
 		
-		// Accuracy button, the final section, using accuracyTrainingHiRes and the accuracy prefix.
+		// Accuracy button, the last of the five hiding sections, using accuracyTrainingHiRes and
+		// the accuracy prefix.
 		// It runs only if every earlier lookup found its child, because a null from Find above
 		// would already have ended the method.
 		if ( languageIndex == 0 ) {
@@ -596,10 +600,11 @@
 		
 		// Index 6 keeps accuracyGerman. Once this branch finishes with a valid index, each of the
 		// five buttons has six of its seven labels inactive. For example, with index 6, the five
-		// German labels are the only ones left untouched across the whole screen.
+		// German labels are the only ones not hidden, and the step after this branch switches them
+		// on.
 		if ( languageIndex == 6 ) {
 		// The method returns nothing and reports no result, so callers can't tell whether any
-		// branch matched. An out-of-range index and a successful run both end here without a
+		// branch matched. An out-of-range index and a successful run both return without a
 		// signal.
 		hider = accuracyTrainingHiRes.transform.Find( "accuracyEnglish" ) ;
 		hider.gameObject.SetActiveRecursively( false ) ;	
@@ -615,6 +620,59 @@
 		hider.gameObject.SetActiveRecursively( false ) ;
 		}
 
+		// All hides are done, so the kept label of each button is switched on. An earlier call for
+		// another language may have hidden it. This comes last so that a missing child above still
+		// stops the method before any label is switched on.
+		string keptLanguage = keptTrainingLanguage () ;
+		if ( keptLanguage != null ) {
+		showTrainingLabel( speedTrainingHiRes.transform, "speed" + keptLanguage ) ;
+		showTrainingLabel( powerTrainingHiRes.transform, "power" + keptLanguage ) ;
+		showTrainingLabel( topspinTrainingHiRes.transform, "topspin" + keptLanguage ) ;
+		showTrainingLabel( serveTrainingHiRes.transform, "serve" + keptLanguage ) ;
+		showTrainingLabel( accuracyTrainingHiRes.transform, "accuracy" + keptLanguage ) ;
+		}
 	}
 
+	/// <summary>
+	/// Returns the language part of the label names for the current languageIndex, such as Korean
+	/// for index 2, or null when the index is outside 0 to 6. The names must match the ones left
+	/// out by the branches in trainingButtonLanguages.
+	/// </summary>
+	private string keptTrainingLanguage (){
+		if ( languageIndex == 0 ) {
+		return "English" ;
+		}
+		if ( languageIndex == 1 ) {
+		return "Japanese" ;
+		}
+		if ( languageIndex == 2 ) {
+		return "Korean" ;
+		}
+		if ( languageIndex == 3 ) {
+		return "French" ;
+		}
+		if ( languageIndex == 4 ) {
+		return "Chinese" ;
+		}
+		if ( languageIndex == 5 ) {
+		return "Spanish" ;
+		}
+		if ( languageIndex == 6 ) {
+		return "German" ;
+		}
+		return null ;
+	}
+
+	/// <summary>
+	/// Activates the named label directly under a button, together with every object beneath it,
+	/// which undoes SetActiveRecursively(false) at the same depth. A button without that label is
+	/// left as it is.
+	/// </summary>
+	private void showTrainingLabel ( Transform button, string labelName ){
+		Transform label = button.Find( labelName ) ;
+		if ( label != null ) {
+		label.gameObject.SetActiveRecursively( true ) ;
+		}
+	}
+
 }
